Every provider that supplies algorithm parameters has to write its own versions of the import and export operations that take a format name, although the documentation already fixes part of their meaning: a null format selects the primary encoding. That repeats the same name handling and lets providers drift apart.

A provider that supports only its primary encoding should get these two operations ready made. Null or the primary format's name, in any letter case, should select that encoding; any other name should fail with an IOException. The primary name is ASN.1 unless the provider says otherwise. Existing providers must behave as they do now.

The two operations that take a format name, engineInit(sbyte[], String) and engineGetEncoded(String), are both abstract here. Their documentation says that a null format means the primary format, and that the primary format is ASN.1 where an ASN.1 specification exists. The class states that rule in prose and gives it no code, so each provider has to turn it into code on its own, and has to do so twice, once for each direction.

For a provider with a single encoding, those two bodies carry no knowledge about the algorithm. They compare a name and then do what the form without a format already does. The only real choice left is what happens with an unfamiliar name, and that is where separate implementations can easily diverge: one may throw, another may ignore the name and return the primary bytes anyway. The documentation mentions IOException for encoding and decoding errors but does not say that an unknown scheme is one of them.

The natural place for the rule is this class, because the class is what defines it. I make both format-taking operations virtual and give them bodies that check the name and then call the abstract primary operation. The primary operations stay abstract, since only the provider knows how its parameters are laid out in bytes. The minimum a new provider has to write therefore shrinks by two methods, and what remains is the algorithm-specific part.

The one thing the base cannot know for certain is what the primary encoding is called. ASN.1 is the documented default, but a provider for something like a bare initialization vector may reasonably treat raw bytes as primary. I therefore let engineGetPrimaryFormat return ASN.1 and be overridable. A constant would be simpler, but it would force such a provider either to accept a misleading name or to override both operations again just to change a word.

The comparison itself lives in engineIsPrimaryFormat, which I keep non-virtual. If import and export each compared names in their own way, a provider could end up writing under a name it refuses to read. With one shared answer the two directions cannot disagree unless a provider overrides them separately on purpose. It is protected and not private because a provider that supports an extra format needs the same question answered when it decides what to handle itself.

I compare names without regard to case, using an ordinal comparison. Format names are identifiers, so the result must not depend on the culture of the running thread; a culture-sensitive comparison treats the letter i differently under Turkish settings, for example. Ignoring case is the forgiving choice for callers who write asn.1 in lower case, and it cannot confuse two formats unless their names differ only in case.

Take a new provider that implements only the primary operations. With the present declarations it does not compile as a concrete class, because the two format-taking members are still abstract, so there is no result to speak of until its author writes them. With the inherited bodies, engineGetEncoded("asn.1") finds that the name matches ASN.1 and returns whatever engineGetEncoded() returns, and engineGetEncoded(null) gives the same bytes without consulting the primary name at all.

For the same provider, engineInit(bytes, "PEM") reaches the name check, finds no match, and throws an IOException whose message is "Unsupported parameter format: PEM". The check runs before the primary operation is called, so no bytes are decoded and the object is not left half initialized by a request it cannot serve. If the provider overrides engineGetPrimaryFormat to return "RAW", then "raw" is accepted and "ASN.1" is refused in the same way, which is correct because the bytes would not be ASN.1.

I considered falling back to the primary encoding for unknown names, since that never fails. It is the worse option: a caller who asks for one scheme and silently gets another finds out only when something else tries to parse the result. IOException is already the documented failure for both operations, so callers that handle errors from them need no new handler, and I extend the exception text on both to mention the unknown scheme.

A primary encoding may also have no agreed name. I allow engineGetPrimaryFormat to return null for that case, and the comparison then answers false for every explicit name, so the encoding is reachable only through a null format. That gets an explicit guard in engineIsPrimaryFormat, and the documentation of the method says what a null return means so that nobody mistakes it for an oversight.

There is one trap in giving these members bodies. A provider could write its primary engineInit(sbyte[]) as a call to the two-argument form with null, which works as long as it also supplies that form. If it relied on the inherited one, the two would call each other without end. I cannot detect that cheaply, so the class documentation says plainly that the primary operations must do their own work and not lean on the inherited format-taking ones.

Compatibility is good because an override of an abstract method is equally valid against a virtual one. Providers such as RC2ParametersSpi and IVParametersSpi already override engineGetEncoded(String), and AlgorithmParameters calls the format-taking forms through the same signatures, so dispatch still lands in the provider's own code. I deliberately do not tighten anything for those providers: whatever names they accept today they go on accepting, because the new check runs only in the inherited bodies.

The JavaFlags attribute needs attention too. The value 1028 on these members is 1024 plus 4, which in Java's modifier bits is abstract plus protected. Once the two operations have bodies, the abstract bit would be a false statement to anything that reads the attribute, so they carry 4 instead. The C# accessibility stays public and the signatures are untouched. The new helpers are ordinary protected or private members for use inside providers, so I give them no attribute.

Tests should use a small provider that implements only the abstract members and records calls to its primary operations. They should pin down that null, "ASN.1" and "asn.1" each reach the primary operation exactly once in both directions, with the same array passed or returned, and that "PEM" throws IOException without reaching it. A second provider naming its format "RAW" should accept that name and refuse ASN.1, and a third returning null should accept only a null format. Finally, a provider that overrides a format-taking operation for one extra name and passes the rest to the base should see both paths work.

@@ -12,6 +12,18 @@
     /// cryptographic service provider who wishes to supply the implementation
     /// of a particular algorithm parameters engine.
     /// 
+    /// <p> The two methods that take the name of an encoding format are
+    /// implemented here in terms of the methods that work on the primary
+    /// encoding format. A provider that supports its primary format only does
+    /// not have to override them. A provider whose primary format is not ASN.1
+    /// overrides <code>engineGetPrimaryFormat</code>, and a provider that
+    /// supports further formats overrides the methods that take a format name
+    /// and leaves the names it does not handle itself to this class.
+    /// 
+    /// <p> The methods that work on the primary format must do the decoding and
+    /// encoding themselves. They must not call the inherited methods that take
+    /// a format name, because those call them in turn.
+    /// 
     /// <p>Parameters may be specified in either their transparent representation
     /// (see {@link #engineInit(AlgorithmParameterSpec) engineInit}),
     /// or their encoded representation
@@ -50,6 +62,58 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 		
+		/// <summary> Returns the name of the primary encoding format of these
+		/// parameters. This is the format read by
+		/// <code>engineInit(byte[])</code> and written by
+		/// <code>engineGetEncoded()</code>.
+		/// 
+		/// The name is ASN.1 unless a provider overrides this method. A provider
+		/// may return null if its primary format has no name; the format can
+		/// then be selected only by passing a null format.
+		/// 
+		/// </summary>
+		/// <returns> the name of the primary encoding format, or null if it
+		/// has none.
+		/// </returns>
+		protected virtual System.String engineGetPrimaryFormat()
+		{
+			return "ASN.1";
+		}
+		
+		/// <summary> Tells whether <code>format</code> selects the primary
+		/// encoding format. This is the case if it is null or if it equals the
+		/// name of the primary format, ignoring case.
+		/// 
+		/// </summary>
+		/// <param name="format">the name of the encoding scheme, or null.
+		/// 
+		/// </param>
+		/// <returns> true if the primary encoding format is selected.
+		/// </returns>
+		protected bool engineIsPrimaryFormat(System.String format)
+		{
+			if (format == null)
+			{
+				return true;
+			}
+			System.String primary = engineGetPrimaryFormat();
+			return primary != null && System.String.Equals(primary, format, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary> Rejects every format other than the primary one.
+		/// 
+		/// </summary>
+		/// <exception cref="java.io.IOException">if <code>format</code> does not
+		/// select the primary encoding format.
+		/// </exception>
+		private void requirePrimaryFormat(System.String format)
+		{
+			if (!engineIsPrimaryFormat(format))
+			{
+				throw new java.io.IOException("Unsupported parameter format: " + format);
+			}
+		}
+		
 		/// <summary> Initializes this parameters object using the parameters
 		/// specified in <code>paramSpec</code>.
 		/// 
@@ -88,6 +152,11 @@
 		/// format is ASN.1, if an ASN.1 specification for these parameters
 		/// exists.
 		/// 
+		/// This implementation accepts null and the name of the primary format,
+		/// and passes the parameters on to <code>engineInit(byte[])</code>. Any
+		/// other name is rejected before anything is decoded. A provider that
+		/// reads further formats overrides this method.
+		/// 
 		/// </summary>
 		/// <param name="params">the encoded parameters.
 		/// </param>
@@ -96,10 +165,15 @@
 		/// 
 		/// </param>
 		/// <exception cref="java.io.IOException">on decoding errors,
+		/// if the decoding scheme is not supported,
 		/// or if this parameter object has been already initialized.
 		/// </exception>
-		[com.ms.vjsharp.cor.JavaFlags(1028)]
-		public abstract void engineInit(sbyte[] @params, System.String format);
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual void engineInit(sbyte[] @params, System.String format)
+		{
+			requirePrimaryFormat(format);
+			engineInit(@params);
+		}
 		
 		/// <summary> Returns a (transparent) specification of this parameters
 		/// object.
@@ -145,6 +219,11 @@
 		/// format is ASN.1, if an ASN.1 specification for these parameters
 		/// exists.
 		/// 
+		/// This implementation accepts null and the name of the primary format,
+		/// and returns the result of <code>engineGetEncoded()</code>. Any other
+		/// name is rejected before anything is encoded. A provider that writes
+		/// further formats overrides this method.
+		/// 
 		/// </summary>
 		/// <param name="format">the name of the encoding scheme.
 		/// 
@@ -153,10 +232,15 @@
 		/// 
 		/// </returns>
 		/// <exception cref="java.io.IOException">on encoding errors,
+		/// if the encoding scheme is not supported,
 		/// or if this parameter object has not been initialized.
 		/// </exception>
-		[com.ms.vjsharp.cor.JavaFlags(1028)]
-		public abstract sbyte[] engineGetEncoded(System.String format);
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual sbyte[] engineGetEncoded(System.String format)
+		{
+			requirePrimaryFormat(format);
+			return engineGetEncoded();
+		}
 		
 		/// <summary> Returns a formatted string describing the parameters.
 		///
